In the options popup, the sponsor name check spells out the same refusal by hand at every point where it can turn a name down, and its format rules sit in nested branches whose failure cases are far from their conditions. A refusal that shows its message but forgets to mark the check as failed would be easy to write and hard to spot. Make the check read as a plain sequence of refusals followed by the server lookup, with refusing defined once. Accepted names, messages and the order of the rules must stay exactly as they are.

checkSponsorName refuses a name in five situations: the text contains "simple", it equals the player's own display name, the server callback turns it down, it does not fit the letter-and-digit pattern, or it is longer than 15 characters. Each of the five writes a localized message into sponsorCallback and then sets sponsorFail to true. Four of them use the key ServerMessage_29 and only the own-name case uses ServerMessage_31, so the same pair of statements is repeated with almost no variation.

Those two statements belong together. The comment at the top of the method says checkSponsorNameRoutine waits for this check, and the flags are how it learns the outcome. A refusal that set only the text would show the player a message while the routine went on waiting, probably until another check finished. Nothing in the present lines has that fault, but every new rule means copying the pair again and remembering both halves.

The second awkward thing is the shape of the lower half. The first two rules are guards that refuse and return, while the length and pattern rules switch to nested ifs. The server lookup, which is the success path, sits two levels deep, and the two else branches below it have identical bodies. To learn what happens to an overlong name, one has to read past the pattern test and the whole server call to the last else.

I want one private method, rejectSponsorName, that takes the localization key, writes the text and sets the flag. The key is the only thing that differs between the five cases, so it is the only parameter. I keep the order inside it as it is now, text first and flag second, so nothing is observable in a different sequence. The method does not return anything on the caller's behalf; the guards keep their own explicit return, which keeps the flow of checkSponsorName readable where it is.

For the format rules I turn the condition round and make it a third guard: refuse when the length is greater than 15 or the pattern does not match. Both failures already show ServerMessage_29, so joining them loses no distinction. The negation of "at most 15" is "greater than 15", so the boundary stays put. The short-circuit also keeps today's evaluation order, since the pattern is still only tried on text that has passed the length test.

It is tempting to go further and fold the "simple" rule into the same condition, since it shares the message. I leave it alone because the own-name rule sits between them. A player whose own name contains "simple" and who types it gets ServerMessage_29 today; with the "simple" test moved below the own-name comparison, that player would get ServerMessage_31 instead. Three guards in the existing order avoid that.

Take "Bob-42". It has six characters, so today it enters the outer branch, fails the pattern on the hyphen, and lands in the inner else with ServerMessage_29 and sponsorFail true. Under the new condition the length test is false, the pattern test fails, and the guard gives the same text and flag before returning. Take "abcdefghijklmnop", sixteen characters: today it goes to the outer else, and in the new form the length test alone triggers the guard, with the same result again.

Accepted input behaves the same too. "Bob 42", assuming it is not the player's own name, passes the guards and reaches checkIfUserDisplayNameExists with "bob 42", exactly as now. The first callback refuses through the shared method and the second sets sponsorOk. Until one of them runs, neither flag is set, so the comment about both staying false still holds and moves along with the call. A valid name of exactly fifteen characters also still reaches the server, and an empty entry is still refused by the pattern unless an earlier rule catches it.

Nothing changes for callers. checkSponsorName stays public with no parameters, and I know the menu tests call it directly and then call confirmSponsor, so both must keep working as they do. The comment listing the order of the rejections remains accurate, because the rules are still tried in that order. The new method is private since refusing a name only makes sense from inside this check.

A test worth having would pin the message for each refusal: a name containing "simple", the player's own name in different case, a sixteen-character name, and "Bob  42" with two spaces. It should add a fifteen-character name that does reach the lookup, since the boundary is the one thing an inverted comparison can quietly get wrong. One more case, an own name that contains "simple", would hold the order of the first two rules in place for whoever adds the next one.

@@ -641,6 +641,16 @@
 	}
 
 	#region sponsor
+	/// <summary>
+	/// Refuses the sponsor name being checked: shows the localized reason and marks the check as
+	/// failed. Every refusal goes through here so the message and the flag always change together.
+	/// </summary>
+	private void rejectSponsorName(string messageKey)
+	{
+		sponsorCallback.text = GameLocalization.instance.Get(messageKey);
+		sponsorFail = true;
+	}
+
 	public void checkSponsorName()
 	{
 		// Clears both flags first so checkSponsorNameRoutine waits for this check and not an
@@ -655,44 +665,30 @@
 		// single spaces, so "Bob 42" passes while "Bob-42" or "Bob  42" fails.
 		if (sponsorNameEntry.text.Contains ("simple")) 
 		{
-			sponsorCallback.text = GameLocalization.instance.Get("ServerMessage_29");
-			sponsorFail = true;
+			rejectSponsorName("ServerMessage_29");
 			return;
 		}
 
 		if(sponsorNameEntry.text.ToLower().Equals(Player.instance.userData.userDisplayName.ToLower()))
 		{
-			sponsorCallback.text = GameLocalization.instance.Get("ServerMessage_31");
-			sponsorFail = true;
+			rejectSponsorName("ServerMessage_31");
 			return;
 		}
 
-		if (sponsorNameEntry.text.Length <= 15) 
-		{
-			if (System.Text.RegularExpressions.Regex.Match (sponsorNameEntry.text, "^[a-zA-Z0-9]+( [a-zA-Z0-9]+)*$").Success)
-			{
-				// The first callback marks the check failed and the second marks it passed;
-				// neither runs until the server answers, so both flags stay false meanwhile.
-				ServerManager.instance.checkIfUserDisplayNameExists (sponsorNameEntry.text.ToLower (), delegate {
-					sponsorCallback.text = GameLocalization.instance.Get ("ServerMessage_29");
-					sponsorFail = true;
-				}, delegate {
-					sponsorOk = true;
-				});
-
-				
-			} 
-			else 
-			{
-				sponsorCallback.text = GameLocalization.instance.Get("ServerMessage_29");
-				sponsorFail = true;
-			}
-		}
-		else
-		{
-			sponsorCallback.text = GameLocalization.instance.Get("ServerMessage_29");
-			sponsorFail = true;
-		}
+		if (sponsorNameEntry.text.Length > 15
+			|| !System.Text.RegularExpressions.Regex.Match (sponsorNameEntry.text, "^[a-zA-Z0-9]+( [a-zA-Z0-9]+)*$").Success)
+		{
+			rejectSponsorName("ServerMessage_29");
+			return;
+		}
+
+		// The first callback marks the check failed and the second marks it passed; neither runs
+		// until the server answers, so both flags stay false meanwhile.
+		ServerManager.instance.checkIfUserDisplayNameExists (sponsorNameEntry.text.ToLower (), delegate {
+			rejectSponsorName("ServerMessage_29");
+		}, delegate {
+			sponsorOk = true;
+		});
 	}
 
 	public void confirmSponsor()
